Building a UGR table from uncorrected values with a lamp flux that is zero, negative, NaN or infinite silently yields cells of infinity or NaN. Such input should be refused with a clear argument error, so meaningless glare figures never reach a report. Already corrected tables should still accept any flux.

Both table constructors store whatever lampflux they receive and carry on. For uncorrected input the flux then feeds a logarithm: the comment in the first constructor puts the shift for 3000 lm at 8·log10(3) ≈ 3.82 per cell. A logarithm has no finite value at zero and no real value below it, and Math.Log10 reports neither by throwing. The bad number is therefore added to every cell, and nothing points back to the flux as the cause.

Take an uncorrected cell of 20. With a flux of 0 the shift is negative infinity, so the corrected cell is negative infinity too; with -500 it is NaN. Under the new lines both calls end in an ArgumentOutOfRangeException that carries the offending flux. With 2000 the shift is about 2.41 and the cell becomes about 22.41, as it does today.

I considered treating an unusable flux as if no correction were needed, but that would give plausible figures that are wrong, which is worse than infinity. Refusing it in the LampFlux setter would be too broad: when corrected is true the flux has no part in the numbers, so a caller may rightly pass 0 there. I therefore check only when corrected is false, through one shared helper so the two constructors cannot drift apart. The condition is written as not greater than zero, because NaN fails every comparison and is caught that way; positive infinity needs its own test.

UGRComputation passes IntensityDistribution.LampFlux with corrected set to false, so a distribution without a usable flux now fails there instead of giving a useless table. That is the intended difference, though whether some distributions use zero or a negative flux as a marker still has to be checked. Tests should pin down 0, a negative value, NaN and positive infinity for both constructors, a flux of 0 being accepted with corrected set to true, and the 2000 lm result staying put.

@@ -234,9 +234,26 @@
 
         }
 
+        /// <summary>
+        /// The correction 8·log10(lampflux/1000) is finite only for a finite flux above zero. The
+        /// negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckCorrectableFlux(double lampflux)
+        {
+            if (!(lampflux > 0.0) || double.IsInfinity(lampflux))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lampflux), lampflux, "Correcting UGR values needs a finite lamp flux greater than zero.");
+            }
+        }
+
         public UGRResults(double lampflux, double[,] ugrvalues, bool corrected = false)
         {
             LampFlux = lampflux;
+
+            if (!corrected)
+            {
+                CheckCorrectableFlux(lampflux);
+            }
                        
             // LampFlux is set first because CorrectionFactor reads it; for example, 3000 lm adds
             // 8·log10(3) ≈ 3.82 to each cell. Because UGRValues is still null, the RawUGRValues
@@ -265,6 +282,11 @@
         {
             LampFlux = lampflux;
 
+            if (!corrected)
+            {
+                CheckCorrectableFlux(lampflux);
+            }
+
             // Assigned before RawUGRValues so the setter finds cells already present and keeps
             // them instead of rebuilding them from the raw numbers.
             UGRValues = ugrvalues;
